When the drive space indicator shows nothing, or keeps showing an old value, there is no way to find out why. A reading that fails, one that arrives too late and one whose numbers make no sense all vanish silently, and nobody can tell that a drive is slow to answer. Please have the diagnostic trace record each of these cases, with the drive, the request it belongs to and the cause or numbers involved. What the indicator displays must stay as it is. It is fine if a failed reading's exception counts as handled once it has been reported.

The indicator reads two drive properties on a pool thread and handles the result in a continuation. That continuation has a single condition: the request must still be the latest one and the task must have run to completion. Anything else falls through without a word. The comment there admits that faulted or cancelled reads leave the previous text showing, so someone looking at the window sees a plausible number and has no hint that the last read went wrong.

There is a second silent exit in Apply. A total of zero or less, a negative free value, or more free space than the total makes the indicator collapse and return. Hiding is the right thing to do on screen, but the numbers that led to it are thrown away. These quiet outcomes have different causes, and from the outside they are hard to tell apart, so the useful step is to give each one its own message.

I split the combined condition in two. The failure check comes first and the staleness check second. The order matters for diagnostics: if a read fails and a newer request has already been made, the failure is still the interesting fact, and testing staleness first would report it as merely dropped. Apply is still reached only when both old conditions hold, so the display behaves as before.

For the output I use Trace from System.Diagnostics. The application probably has a logging facility of its own, but nothing in these lines uses one, and I don't want to guess at its shape. Trace is in the standard library, works from any thread and reaches whatever listeners are configured. The calls depend on the TRACE symbol, which projects normally define in release builds too; that is worth a quick check. Failures, unusable numbers and slow reads are warnings. A dropped reading is only information, because quick navigation between drives produces it in normal use.

Slowness needs a measurement, and the right place for it is around the two property reads themselves. Timing from the continuation would include the wait for a pool thread and for the UI thread, and would blame the drive for a busy window. So the reads move into a small static method with a stopwatch, and the check sits in a finally block so that a read which hangs for a while and then throws is reported as slow as well as failed. I set the limit at one second. AskAgainAfter is two seconds, so a drive that needs longer than that can be asked again before its first answer is in, and that answer is then dropped; a limit of one second lies below that point.

Some concrete cases. Say reading 3 returns while _request is already 4. Today the condition is false and nothing happens; afterwards the trace says that reading 3 was dropped and that the indicator is at request 4. Say a drive reports total 0 and free 0. Today total <= 0 hides the indicator silently; afterwards it is hidden just the same, and a warning carries both zeros. A total of 100 with 75 free passes the guard both before and after, and writes nothing unless the read itself was slow.

A failed read has one side effect I want to be deliberate about. The present continuation looks only at the task's status, so the exception is never observed and can surface later through the unobserved task exception event. Reading task.Exception marks it as observed. If the application has a handler for that event, it will probably stop seeing these failures, but they now arrive sooner and with the drive attached. I unwrap the aggregate with GetBaseException so the message gives the real cause, and fall back to the word cancelled when there is no exception at all.

Every message starts the same way, with the class name, the request number and the drive, so that several lines about one reading can be matched up. Apply therefore needs the drive and the request as well as the two sizes; it is private, so its signature can grow safely. The drive is written through its ordinary string conversion. Whether FileObject gives a readable path there still has to be checked; if it does not, the request number still ties the lines together.

The volume of output stays modest. Each reading writes at most one line for its outcome, plus one if it was slow, and a healthy, quick reading writes none. I leave out a message for every started request, since it would bury the few lines that matter.

A test would attach a trace listener and pin down four things: a throwing drive yields one failure warning even when a newer request exists, an outdated success yields only the information line, a free value above the total yields the warning with both numbers and leaves the indicator collapsed, and a normal fast reading leaves the trace empty. The slow case needs a drive that delays past one second, so it is better kept apart from the quick tests.

@@ -3,6 +3,7 @@
 using MelsaRa.DiskCommander.WinApp.Properties;
 using MelsaRa.Shared.Lib.UI.Converter;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
@@ -22,6 +23,9 @@
         /// <summary>How long a reading is kept before the drive is asked again.</summary>
         private static readonly TimeSpan AskAgainAfter = TimeSpan.FromSeconds(2);
 
+        /// <summary>How long a reading may take before the trace reports the drive as slow.</summary>
+        private static readonly TimeSpan SlowReading = TimeSpan.FromSeconds(1);
+
         /// <summary>The free space text.</summary>
         private readonly TextBlock _text = new TextBlock
         {
@@ -107,15 +111,52 @@
 
             // The drive size properties are read off the UI thread. The continuation runs back on
             // the UI context, so it can touch the controls and _request.
-            Task.Run(() => (total: drive.DriveTotalSize, free: drive.DriveAvailableFreeSpace))
+            Task.Run(() => ReadSpace(drive, request))
                 .ContinueWith(task =>
                 {
-                    // Faulted or cancelled reads leave the previous text showing.
-                    if (request == _request && task.Status == TaskStatus.RanToCompletion)
+                    // Faulted or cancelled reads leave the previous text showing, so only the trace
+                    // tells of them. They are reported even when a newer query has been made.
+                    if (task.Status != TaskStatus.RanToCompletion)
                     {
-                        Apply(task.Result.total, task.Result.free);
+                        object cause = (object)task.Exception?.GetBaseException() ?? "cancelled";
+                        Trace.TraceWarning($"{Describe(drive, request)} failed: {cause}");
+                        return;
                     }
+
+                    if (request != _request)
+                    {
+                        Trace.TraceInformation(
+                            $"{Describe(drive, request)} dropped, the indicator is at request {_request}.");
+                        return;
+                    }
+
+                    Apply(drive, request, task.Result.total, task.Result.free);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>Asks the drive for its sizes and reports it to the trace when it is slow to answer.</summary>
+        private static (long total, long free) ReadSpace(FileObject drive, int request)
+        {
+            var watch = Stopwatch.StartNew();
+
+            try
+            {
+                return (drive.DriveTotalSize, drive.DriveAvailableFreeSpace);
+            }
+            finally
+            {
+                // A drive that hangs and then fails is reported as slow, too.
+                if (watch.Elapsed >= SlowReading)
+                {
+                    Trace.TraceWarning($"{Describe(drive, request)} took {watch.ElapsedMilliseconds} ms.");
+                }
+            }
+        }
+
+        /// <summary>The common start of all trace messages about a reading.</summary>
+        private static string Describe(FileObject drive, int request)
+        {
+            return $"{nameof(DriveSpaceIndicator)}: reading {request} of {drive}";
         }
 
         /// <summary>The volume a folder is on; none for read-only and root folders.</summary>
@@ -138,12 +179,13 @@
             return drive;
         }
 
-        private void Apply(long total, long free)
+        private void Apply(FileObject drive, int request, long total, long free)
         {
             // Readings that are unknown or inconsistent hide the indicator rather than show a
-            // broken bar.
+            // broken bar. The trace keeps the numbers.
             if (total <= 0 || free < 0 || free > total)
             {
+                Trace.TraceWarning($"{Describe(drive, request)} is unusable: total {total}, free {free}.");
                 Visibility = Visibility.Collapsed;
                 return;
             }
